When removing a collaborator or deleting a share link fails, the sharing box is left in the wrong state. The collaborator reappears at the bottom of the list, or vanishes if the call throws, and the link row stays marked as deleting. A failed removal should leave both rows as they were. A collaborator should therefore leave the list only once the server confirms, even if that takes longer.

The two handlers deal with refusal differently, and neither restores the row. For a collaborator, the code waits for the one-second delay, takes the user out of `m_collaborators`, and only then looks at the server's answer. If the answer is false, it calls `Add`, which puts the user at the end. If `removeUserTask` throws, the `Add` never runs, so the user is missing from the list although nothing confirmed the removal, and `Filter` is not cleared either. For a share link, `IsDeleting` becomes true before the call and nothing in the failure path sets it back, so the row keeps its deleting state after a false answer or an exception.

Take a list of A, B, C where the user removes A. With a false answer, the present lines give B, C after the delay and then B, C, A. With an exception they stop at B, C. Under the new lines the list is A, B, C throughout in both cases. For a link whose deletion returns false, `IsDeleting` currently ends as true; it will end as false, with the row still in `m_sharedLinks`.

For the collaborator I could remember the index and insert the user back there, but that index can go stale if the list is reloaded while the call is pending. Not removing the row until the answer is known is simpler, and the link handler already works that way. The cost is that a slow server keeps the row visible for longer: if success arrives after three seconds, the row leaves at three seconds rather than one. I accept that, because the list then never claims a removal that has not happened. A quick success still waits out the full second, since the delay is awaited first.

Because a refused user no longer leaves and re-enters the collection, I call `m_collaborators.Refresh()` on failure. The view probably gives a row some leaving appearance during that second, and a refresh should let it draw the row normally again; that still has to be checked in the running box. `Filter` is cleared at the end as it is today, and now also after an exception. Both handlers are `async void`, so an exception from the awaited call has no caller to catch it. I catch it, write a warning and treat it as a refusal. The catch variable is `ex` because `e` is already the event argument.

Tests should cover a true answer, a false answer and a throwing call for each handler. For collaborators they should pin the order of the list after a failure, and that the row is still present while the answer is pending beyond the delay. For links they should pin that `IsDeleting` is false and the row remains after a failure, and that the row goes after a success.

@@ -266,20 +266,27 @@
 			if (!(content?.DataContext is Collaborator user))
 				return;
 
-			// Removal and a one-second delay start together, so the row stays in the list for at
-			// least a second even if the server answers sooner.
+			// Removal and a one-second delay start together. The row leaves the list only when the
+			// second has passed and the server has confirmed, so a refused user keeps its position.
 			var delayTask = Task.Delay(1000);
 			var removeUserTask = CloudProjectsManager.Istance.RemoveUserFromProject(user, false);
 
 			await delayTask;
 
-			m_collaborators.Remove(user);
-
-			// On failure the user is added back at the end of the list, not at its old position.
-			if (!await removeUserTask)
-			{
-				m_collaborators.Add(user);
-			}
+			bool removed = false;
+			try
+			{
+				removed = await removeUserTask;
+			}
+			catch (Exception ex)
+			{
+				LogManager.WriteWarning(ex.GetLogMessage("Can't remove the user from the project"));
+			}
+
+			if (removed)
+				m_collaborators.Remove(user);
+			else
+				m_collaborators.Refresh();
 
 			Filter = string.Empty;
 		}
@@ -299,10 +306,23 @@
 
 			sharedLink.IsDeleting = true;
 
-			// IsDeleting is set before the call, and the row stays in the list when the delete
-			// fails.
-			if (!await CloudProjectsManager.Istance.DeleteSharedLink(sharedLink.Role.Value))
-				return;
+			// The row stays in the list when the delete fails, and IsDeleting is reset so that the
+			// row no longer looks as if it is being deleted.
+			bool deleted = false;
+			try
+			{
+				deleted = await CloudProjectsManager.Istance.DeleteSharedLink(sharedLink.Role.Value);
+			}
+			catch (Exception ex)
+			{
+				LogManager.WriteWarning(ex.GetLogMessage("Can't delete the shared link"));
+			}
+
+			if (!deleted)
+			{
+				sharedLink.IsDeleting = false;
+				return;
+			}
 
 			m_sharedLinks.Remove(sharedLink);
 		}
